The brush pixelate filter draws nothing at all when no apply region has been assigned. The block mixing still runs, but the result is thrown away, so the filter cannot be reused to pixelate a plain rectangle. I want an opt-in switch that makes the filter draw the pixelated copy over the whole given rectangle when there is no region. Without the switch, today's behaviour should stay exactly as it is.

Apply first checks the bitmap and clamps the block size. It then opens a graphics container, clones the area under rect and runs FastBitmap.MixColors against the bitmap. Only then does it look at ApplyRegion. If a region is set, it replaces the clip with it and draws the pixelated copy at rect.Location. If no region is set, it falls through, and the comment says plainly that nothing is drawn. The whole pixelation pass is done and then discarded. A caller that just wants a rectangular pixelation has no way to ask for it, short of building a rectangular Region by hand. The filter then takes ownership of that region and disposes it on the next assignment.

The owning brush container always assigns a region built from its path before it calls Apply. So the current default is what that caller relies on, and it must stay. That rules out changing the null branch outright. I am adding a boolean option, off by default, that turns the no-region case into a draw of the full rectangle. Another approach would be to synthesize a Region from rect inside Apply. That means allocating and disposing a region on every call, and it muddles the ownership rule stated on the ApplyRegion setter. It is simpler to skip clipping entirely in that branch. The copy is taken from rect and drawn back at rect.Location, so it probably covers exactly that rectangle anyway. Leaving the clip alone also keeps whatever clip the caller already had, instead of replacing it the way the region branch does.

The class is marked Serializable. A new serialized field would change what a stored instance contains and could break loading older data. So I mark the new field NonSerialized, the same way applyRegion is. A deserialized filter then comes back with the option off, which is the current behaviour. The region takes precedence: if both a region and the option are set, the region path runs unchanged. The early return for a block size below 2 still happens before any of this, so a one-pixel-wide intersection still draws nothing, with or without the option. The EndContainer in the finally block is untouched. The comment above the branch is now false and needs rewording.

Take a rect of 100 by 50 lying fully on the bitmap, PixelSize 4, and no region. Today the copy is mixed in 4-pixel blocks and then dropped, and the graphics show nothing new. With the option on, the same mixed copy is drawn at rect.Location across the whole 100 by 50 area. With the option off, the result is identical to today. With a region from a brush path, either setting gives the current clipped draw.

A test should cover three cases. A filter with no region and the option off must leave the target untouched. With the option on and no region, it must paint blocky pixels over the whole rect. With a region set, the output must not depend on the option.

@@ -55,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, Apply still draws the pixelated rectangle if no ApplyRegion has been assigned,
+        /// instead of drawing nothing. Off by default; like the region it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool pixelateWithoutRegion;
+
+        public bool PixelateWithoutRegion
+        {
+            get
+            {
+                return pixelateWithoutRegion;
+            }
+            set
+            {
+                pixelateWithoutRegion = value;
+            }
+        }
+
         public BrushPixelateFilter(DrawableContainer parent) : base(parent)
 		{
 		}
@@ -84,13 +103,19 @@
 						// Pixelate it
 						FastBitmap.MixColors(fastBitmap, targetFastBitmap, pixelSize);
 					}
-					// With no region set, nothing is drawn.
+					// With no region set, nothing is drawn unless PixelateWithoutRegion is on.
 					if(ApplyRegion != null)
 					{
                         // Make sure the filter is only working in the region
                         graphics.SetClip(ApplyRegion, CombineMode.Replace);
 
 						// Draw the pixelated bitmap
+						fastBitmap.DrawTo(graphics, rect.Location);
+					}
+					else if(PixelateWithoutRegion)
+					{
+						// No region: draw the pixelated copy over the whole rectangle,
+						// keeping whatever clip the caller already set
 						fastBitmap.DrawTo(graphics, rect.Location);
 					}
 				}
